Analysis temperature handling in the generated MAIN block goes wrong when an assay step has no cycles. Such a step writes nothing, yet the next step is treated as if the instrument had already reached the empty step's temperature. A following step at that temperature then runs at the old one, with no tray change and no wait. Temperature lines should depend only on what the program has really set so far. An empty step must neither suppress a needed change nor cause a redundant one, and the first step that runs should always get its temperature, even -1.

The MAIN block is a sequence of APROG calls with temperature lines in between. When a step's analysis temperature differs from the previous one, the program should write a TempTray line, unless the tray temperature is fixed, and then a CALLBACK Wait4Temp line. These lines are what make the instrument change temperature and wait for it, so a missing pair means the cycles that follow run at whatever was set before.

The decision to write them sits in AssayStepBuildCycleAprogCalls, inside the loop over TotalCycleRunCollection and guarded by isFirstCycle. A step with an empty collection never enters that loop, so it writes neither temperature lines nor calls. That part is right: there is nothing to run, so there is nothing to heat or cool for.

The bookkeeping sits somewhere else. BuildCycleAprogCalls assigns previousAssayStepAnalysisTemperature from the step's AnalysisTemperature after every top-level step, whether or not that step wrote anything. The variable is meant to say what the instrument has been told, but it really says what the last step in the list asked for. The two differ exactly when a step has no cycles.

Take three steps at 25, 37 and 37 with a tray that is not fixed, where the middle one has no cycles. Today the first step compares -1 with 25 and writes TempTray 25 -g and CALLBACK Wait4Temp 25. The middle step writes nothing, but the variable becomes 37. The third step compares 37 with 37, finds no change, and its APROG calls follow directly. They run at 25 although the step asks for 37, and nothing in the text gives a hint of it.

The opposite slip is milder. With steps at 25, 37 and 25 and the same empty middle step, the third step compares 37 with 25 and writes TempTray 25 -g and a wait for 25 again, although the program never left 25. That is only redundant, but it has the same cause and should disappear with it.

The smallest remedy would be to assign the variable only when the returned list is not empty. It would work, but it leaves the decision in one method and the record in another, tied together by the assumption that a non-empty list means the temperature was set. That separation is how the fault arose. I prefer to have one place that both writes the lines and remembers the temperature, so the record cannot move without the lines.

So I introduce a small private class, AnalysisTemperatureTracker, which holds the current temperature and the fixed-tray flag. Its ChangeTo method returns an empty list when the requested temperature is already current. Otherwise it returns the TempTray line, if the tray is not fixed, then the Wait4Temp line, and records the new temperature. BuildCycleAprogCalls creates one tracker for the whole method and hands it to every step.

With that in place the isFirstCycle flag has no work left. The loop asks for the step's temperature before each cycle. The first request writes the lines if a change is needed, and later cycles of the same step ask for a temperature that is already current and get nothing. The lines therefore still appear at most once per step, ahead of its first call, and an empty step never asks at all.

For 25, 37 and 37 with the empty middle step, the new lines keep 25 as the current temperature through the middle step, and the third step gets TempTray 37 -g and CALLBACK Wait4Temp 37 before its first APROG call. For 25, 37 and 25, the third step asks for 25, which is still current, and only its calls are written. Where every step has cycles, as with 25, 25 and 37, the result is what it is today: lines before the first and third steps only.

The starting value deserves the same care. Today -1 stands for nothing set yet, so a first step at -1 would compare equal and get no temperature lines. Such a temperature is probably rare in practice, but the tracker can hold a nullable value at no cost, and null never equals a real temperature. The first step that runs then always gets its lines, and this remains true when the first steps in the list are empty.

AssayStepBuildCycleAprogCalls is internal and takes the previous temperature as an int, so other code in the assembly, or tests, may well call it directly. I keep its signature and let it wrap the given value in a tracker before delegating to the new private method. For a single step that gives the same list as before, including when someone passes -1. GenerateMdl itself needs no new argument, which matters because another generator forwards a method and the published flag to it.

A fixed tray needs one check. In that case no TempTray line is written, but the wait is still issued whenever the temperature changes. The tracker records the temperature in both cases, so a second step at the same temperature does not wait again. The line texts, their order and the invariant culture formatting stay as they are.

I leave the temperature of child steps alone. The loop uses the AnalysisTemperature of the step it is given for every cycle in its total collection, and a child step probably shares its parent's temperature. Whether a child may carry a different one is a question about the model that would have to be checked first, and it is separate from the empty-step fault.

Tests should pin the two sequences with an empty middle step, once with a free tray and once with a fixed one, where only the Wait4Temp line appears for the 37 step. A sequence that begins with an empty step should show the lines ahead of the first step that has cycles, and a first step at -1 should get its lines as well. A step with several cycles should show its temperature lines once, before the first call. A case where all steps have cycles guards the ordinary output.

@@ -5,7 +5,9 @@
  * MdlGenerators.RunOperation, which is handed small operation objects whose Run method receives a
  * generator typed for the concrete command. The APROG header lists PARAM names in sorted order,
  * and each call in MAIN writes its values in that same sorted order, so the names and values line
- * up by position.
+ * up by position. Temperature lines in MAIN are written only when a step that has cycles needs
+ * another analysis temperature than the one the program has set so far. Steps without cycles
+ * write nothing and leave that temperature as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -231,29 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the MAIN lines of a single step, given the analysis temperature that is set
+        /// before the step starts.
+        /// </summary>
         internal static List<string> AssayStepBuildCycleAprogCalls(MdlGenerators generators, AssayStep assayStep, bool trayTemperatureFixed, PositioningHotel hotel, int previousAssayStepAnalysisTemperature)
         {
+            var temperatureTracker = new AnalysisTemperatureTracker(trayTemperatureFixed, previousAssayStepAnalysisTemperature);
+            return BuildAssayStepAprogCalls(generators, assayStep, hotel, temperatureTracker);
+        }
+
+        /// <summary>
+        /// Builds the MAIN lines of one step. The tracker is shared by all steps of a method, so it
+        /// carries the temperature from one step that runs to the next.
+        /// </summary>
+        private static List<string> BuildAssayStepAprogCalls(MdlGenerators generators, AssayStep assayStep, PositioningHotel hotel, AnalysisTemperatureTracker temperatureTracker)
+        {
             var cyclesAprogCallMdl = new List<string>();
-            var isFirstCycle = true;
 
             foreach (CycleInstance cycleInstance in assayStep.TotalCycleRunCollection)
             {
-                // Temperature changes are handled only on a step's first cycle. If the tray
-                // temperature is not fixed, TempTray is issued first. A Wait4Temp callback follows
-                // whenever the temperature changes, fixed tray or not.
-                if (isFirstCycle && !trayTemperatureFixed &&
-                    previousAssayStepAnalysisTemperature != assayStep.AnalysisTemperature)
-                {
-                    cyclesAprogCallMdl.Add(string.Format(CultureInfo.InvariantCulture, "TempTray {0} -g", assayStep.AnalysisTemperature));
-                }
-
-                if (isFirstCycle && previousAssayStepAnalysisTemperature !=
-                    assayStep.AnalysisTemperature)
-                {
-                    cyclesAprogCallMdl.Add(string.Format(CultureInfo.InvariantCulture, "CALLBACK Wait4Temp {0}", assayStep.AnalysisTemperature));
-                }
-
-                isFirstCycle = false;
+                // The temperature is requested only when there is a cycle to run, so a step without
+                // cycles leaves the tracker untouched. After the step's first cycle the temperature
+                // is already current and the request adds no lines.
+                cyclesAprogCallMdl.AddRange(temperatureTracker.ChangeTo(assayStep.AnalysisTemperature));
 
                 // Every cycle becomes one APROG call naming its step id, followed by the
                 // space-separated argument values.
@@ -266,21 +269,18 @@
         private static string BuildCycleAprogCalls(MdlGenerators generators, Method method)
         {
             var methodAprogCalls = new StringBuilder();
-            // Starting at -1 means the first step's temperature counts as a change unless it is -1
-            // itself. For example, steps at 25, 25 and 37 emit temperature lines before the first
-            // and third steps only.
-            var previousAssayStepAnalysisTemperature = -1;
+            // One tracker follows the whole MAIN block. It starts without a temperature, so the
+            // first step that runs always counts as a change. For example, steps at 25, 25 and 37
+            // emit temperature lines before the first and third steps only. Steps at 25, 37 and 37
+            // do the same if the middle one has no cycles.
+            var temperatureTracker = new AnalysisTemperatureTracker(method.TrayTemperatureFixed, null);
             foreach (var assayStep in method.AssaySteps)
             {
-                var cycleCalls = AssayStepBuildCycleAprogCalls(generators, assayStep, method.TrayTemperatureFixed,
-                    method.Hotel, previousAssayStepAnalysisTemperature);
+                var cycleCalls = BuildAssayStepAprogCalls(generators, assayStep, method.Hotel, temperatureTracker);
                 foreach (var cycleCall in cycleCalls)
                 {
                     methodAprogCalls.AppendLine(cycleCall);
                 }
-                // The previous temperature is updated after every top-level step, so each
-                // comparison is against the step just before.
-                previousAssayStepAnalysisTemperature = assayStep.AnalysisTemperature;
             }
 
             return methodAprogCalls.ToString();
@@ -402,6 +402,51 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the analysis temperature that the MAIN lines written so far have set, and
+        /// produces the lines that change it. Both happen in ChangeTo, so the remembered value
+        /// cannot move without the matching lines.
+        /// </summary>
+        private class AnalysisTemperatureTracker
+        {
+            private readonly bool trayTemperatureFixed;
+
+            /// <summary>
+            /// Null as long as no temperature has been set.
+            /// </summary>
+            private int? currentTemperature;
+
+            public AnalysisTemperatureTracker(bool trayTemperatureFixed, int? currentTemperature)
+            {
+                this.trayTemperatureFixed = trayTemperatureFixed;
+                this.currentTemperature = currentTemperature;
+            }
+
+            /// <summary>
+            /// Returns the lines needed to reach the given temperature, or an empty list if it is
+            /// already the current one.
+            /// </summary>
+            public List<string> ChangeTo(int temperature)
+            {
+                var temperatureMdl = new List<string>();
+                if (currentTemperature == temperature)
+                {
+                    return temperatureMdl;
+                }
+
+                // If the tray temperature is not fixed, TempTray is issued first. A Wait4Temp
+                // callback follows whenever the temperature changes, fixed tray or not.
+                if (!trayTemperatureFixed)
+                {
+                    temperatureMdl.Add(string.Format(CultureInfo.InvariantCulture, "TempTray {0} -g", temperature));
+                }
+                temperatureMdl.Add(string.Format(CultureInfo.InvariantCulture, "CALLBACK Wait4Temp {0}", temperature));
+
+                currentTemperature = temperature;
+                return temperatureMdl;
+            }
+        }
+
         private static string DefineTrays(Method method)
         {
             var contentBuilder = new StringBuilder();
